In the sale shop, a limited item's remaining purchase count looks the same whether dozens are left or only one, so players get no hint that an offer is about to run out. Let a row's remaining count stand out once it falls to a number chosen in the inspector, in a colour chosen there too, with an optional extra object shown alongside. Items without a cap and sold-out items must never be highlighted, and a row that stops being low must get its usual colour back. Leave it off by default so existing rows look unchanged.

RefreshItem ends by writing the localized "shop_remain_buy_count" text into textRemainBuyTimes, with either the infinity sign or the remaining number. That number is the only thing that varies. Nothing there touches the text's colour, and no other object signals that a capped item is nearly used up. A player scanning the list has to read every number to find the offers about to close, and whoever sets up the row has no setting to change that.

The data is already to hand. By the time the text is written, RefreshItem has both remainbuycount and the unlimited flag, so the need is purely one of presentation. I only have to decide when a count is low and how a row shows it, without asking for anything new from the shop data or from whoever calls RefreshItem.

For the rule I want a threshold on the row component: a remaining count from one up to and including the threshold is low. A fraction of the limit is the other obvious choice, but it reads badly on small caps, where one purchase is a large share of the total, and it is harder to explain in the inspector. The absolute number is also what the player sees on the row. One consequence is that an item capped at one purchase, with a threshold of one, is highlighted from the start. I accept that, since it truly is the last one.

Two cases must stay out. An uncapped item shows the infinity sign, so its numeric count carries no meaning and must not trigger anything; I pass the unlimited flag into the check rather than lean on whatever the number happens to be. A count of zero on a capped item means it is sold out, and the header comment says that state has its own panel. A warning about running out would only compete with it, so the check demands a count above zero.

Take an item with a limit of three and one purchase made, on a row with a threshold of one. Today the row shows 2, and after another purchase it shows 1 in the same colour. With the new lines, 2 still appears in the normal colour because it is above the threshold, 1 appears in lowRemainColor with panelLowRemain switched on if it is assigned, and after the third purchase 0 is back in the normal colour with that object hidden. With the threshold left at zero, none of those counts is highlighted, because a positive count can never be at or below zero.

Restoring the colour is the part that is easy to get wrong. RefreshItem can run many times on one row: the buy-end handler calls it again, and a list may well hand the same row another item. If I only set the warning colour, it would stick to the next item. Hard-coding a normal colour would override whatever the prefab uses. So I read the text's current colour at the moment the highlight goes on and put it back when it goes off, with a flag to tell the two states apart.

The flag also protects a repeated refresh. If a row is already highlighted and is refreshed while still low, saving the colour again would store the warning colour as the normal one and lose the real one. Returning early when the state has not changed avoids that. It also means a row that never becomes low never has its colour written, which keeps the default behaviour clean. I considered saving the colour in Awake, but RefreshItem could run on a row whose object has not yet been activated, and saving on the transition does not depend on that order.

The extra object is optional, because existing prefabs have nothing assigned there and must keep working, so it is checked before use. When it is assigned it is set on every refresh, even when the state has not changed, so an object left active in the prefab is hidden on the first refresh of a row that is not low. It may sit beside a price panel, which makes the comment about at most one panel being visible too broad; I narrow it to the price and sold-out panels, and the header comment should mention the highlight as well.

Compatibility is straightforward. The list view fetches the component with GetComponent<SalesItem>() and the shop tests pick rows by the same type, so new public fields with defaults disturb neither. One thing still to check is that the list does not clone a row that is highlighted at that moment, since the copy would take the warning colour as its normal one; it probably clones an untouched template.

A test should set a threshold of one, refresh a capped item at two, one and zero remaining, and compare the text colour each time with the one the row started with. It should refresh twice at one remaining before moving to another item, to pin down the restore. An uncapped item with a high threshold should stay plain, and so should any item with the threshold at zero. A row with no extra object assigned should pass through all of these without an exception.

@@ -2,7 +2,9 @@
  * Shows one sale-shop item and handles buying it. RefreshItem hides every price panel and the
  * sold-out panel. It then shows sold-out when a limited item has no purchases left, or else the
  * price panel matching the cost type with before and after prices, and always fills the icon,
- * count text and remaining-count text. OnClickBuy subscribes to the shop-buy-end event before
+ * count text and remaining-count text. The remaining count of a limited item that is nearly used
+ * up can be highlighted, with an optional extra object; this is off until a threshold is set.
+ * OnClickBuy subscribes to the shop-buy-end event before
  * opening the confirm view. The handler unsubscribes, and on success bumps the user's buy count
  * for this item id and refreshes the row.
  */
@@ -29,6 +31,18 @@
     public Image imageIcon;
     public Text textItemCount;
     public Text textRemainBuyTimes;
+    // A remaining count at or below this number is highlighted. Zero, the default, switches the
+    // highlight off.
+    public int lowRemainThreshold = 0;
+    // Colour of the remaining-count text while it is highlighted.
+    public Color lowRemainColor = Color.red;
+    // Optional extra object, such as a badge, shown only while highlighted. May be left empty.
+    public GameObject panelLowRemain;
+
+    // The normal colour is read from the text when the highlight goes on and is put back when it
+    // goes off, so the prefab's own colour is kept.
+    private bool _lowRemainShown;
+    private Color _normalRemainColor;
 
     public void OnClickBuy()
     {
@@ -42,7 +56,8 @@
     public void RefreshItem(IshopItem itemInfo)
     {
         _itemInfo = itemInfo;
-        // Hiding all panels first leaves at most one visible after the branches below.
+        // Hiding these panels first leaves at most one price or sold-out panel visible after the
+        // branches below.
         panelDiamondCost.panelTarget.SetActive(false);
         panelCoinCost.panelTarget.SetActive(false);
         panelCashCost.panelTarget.SetActive(false);
@@ -82,6 +97,7 @@
         imageIcon.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + itemInfo.item_icon);
         textItemCount.text = Localization.GetTextFormat(itemInfo.name, itemInfo.camount);
         textRemainBuyTimes.text = Localization.GetTextFormat("shop_remain_buy_count", unlimited ? "∞" : remainbuycount.ToString());
+        ShowLowRemain(IsLowRemain(remainbuycount, unlimited));
     }
     public void OnBuyGoodsEndCallBack(object sender, calmefen.Base.BaseEventArg arg)
     {
@@ -103,6 +119,38 @@
             RefreshItem(_itemInfo);
         }
     }
+    private bool IsLowRemain(int remainbuycount, bool unlimited)
+    {
+        // An item without a cap never runs out, and a sold-out item has its own panel.
+        if (unlimited || remainbuycount <= 0)
+        {
+            return false;
+        }
+        return remainbuycount <= lowRemainThreshold;
+    }
+    private void ShowLowRemain(bool low)
+    {
+        if (panelLowRemain != null)
+        {
+            panelLowRemain.SetActive(low);
+        }
+        // Without a change of state the colour is left alone; saving it again while highlighted
+        // would store the highlight colour as the normal one.
+        if (low == _lowRemainShown)
+        {
+            return;
+        }
+        if (low)
+        {
+            _normalRemainColor = textRemainBuyTimes.color;
+            textRemainBuyTimes.color = lowRemainColor;
+        }
+        else
+        {
+            textRemainBuyTimes.color = _normalRemainColor;
+        }
+        _lowRemainShown = low;
+    }
     private int GetRemainBuyCount(IshopItem itemInfo)
     {
         int buycount = 0;
